The pelvis corrective is only checked at three spreads, all reached while the thighs open. Nothing shows that the weight stays at zero below the start angle or never dips somewhere between the sampled points. Nothing shows that it falls back to the same values when the legs close again. A lagging or one-way corrective would leave the hips deformed after a wide stance, so the coverage should include these cases.

ThighSpreadDrivesPelvisCorrective walks the spread upward through 45°, 61.25° and 110°. After each step it reads blend shape 0 on Default_Body and compares it to 0, 15.625 and 100 with a 0.05 tolerance. Spread turns the two thighs by half the angle each in opposite directions about z and runs one frame. The test expects exact values after that one frame, so the corrective appears to respond instantly, with no smoothing. The test only ever opens the legs, though. A corrective that eased toward its target, or latched its highest value, could still pass.

The gaps are specific. No spread below 45° is tried, so there is no proof that the weight is clamped at zero there rather than going negative or extrapolating. Between 61.25° and 110° nothing is sampled, so a curve that overshoots and comes back would go unnoticed. The downward direction is not exercised at all. InkFollowsSource caps at 100 for 120°, but that is a side check in a test about the ink.

I don't want to hard-code a formula for every point. The comment "eases to 15.625, not 25" suggests a particular ease, but naming it in more assertions would tie the test to one curve. Instead I check properties any correct corrective must have. Spreads of 0° and 130° give 0 and 100. Opening from 40° to 115° in 5° steps, sixteen samples, never lowers the weight. Closing back through the same sixteen angles reproduces each recorded weight within 0.05. The closing pass starts right after the 115° sample, so it also catches a weight that only rises. Because every reading follows exactly one frame, as in the existing test, any lag shows up as a mismatch.

To keep this readable I add a small helper, Corrective. It calls Spread and returns blend shape 0 of the given body renderer, in the same static, expression-light style as the other helpers. I leave the existing test alone, so its exact expectations and their order stay as they are. The new test is a separate Fact that reuses the Lind/Skin setup.

Some examples of what the new test expects. At 0° the weight should read 0, since the thighs are closer than the 45° start. At 130° it should read 100, past the 110° end. When opening, the 60° sample must be at least the 55° sample. When closing, the reading at 60° must match the opening reading at 60° within 0.05. The existing test pins 61.25° to 15.625 but says nothing about 60° on the way down. If the implementation lerped toward its target each frame, the closing reading at 110° would sit above the opening one and the test would fail.

@@ -77,6 +77,16 @@
             Rig(player, "LeftUpperLeg").localRotation = Quaternion.Euler(0f, 0f, -degrees / 2f);
             Rig(player, "RightUpperLeg").localRotation = Quaternion.Euler(0f, 0f, degrees / 2f);
             Frames.Run();
+        }
+
+        /// <summary>
+        /// Spreads the thighs by the given angle and returns the pelvis corrective weight, which
+        /// blend shape 0 on the body carries, after the one frame Spread runs.
+        /// </summary>
+        static float Corrective(PlayerControllerB player, SkinnedMeshRenderer body, float degrees)
+        {
+            Spread(player, degrees);
+            return body.GetBlendShapeWeight(0);
         }
 
         // The remote wearer talks; so does the local player, 45° to her right.
@@ -301,6 +311,30 @@
         }
 
         [Fact]
+        public void PelvisCorrectiveClampsRisesSteadilyAndFallsBackWhenClosing()
+        {
+            using (Scene scene = new Scene())
+            {
+                SkinnedMeshRenderer body = Skin(Lind(scene, scene.Local), "Default_Body");
+                // Narrower than the 45° start the weight stays at zero; wider than the 110° end it
+                // holds at 100.
+                Assert.Equal(0f, Corrective(scene.Local, body, 0f), 0.05f);
+                Assert.Equal(100f, Corrective(scene.Local, body, 130f), 0.05f);
+                // Opening from 40° to 115° in 5° steps must never lower the weight.
+                float[] opening = new float[16];
+                for (int i = 0; i < opening.Length; i++)
+                {
+                    opening[i] = Corrective(scene.Local, body, 40f + 5f * i);
+                    if (i > 0) Assert.True(opening[i] >= opening[i - 1], "spread " + (40f + 5f * i));
+                }
+                // Closing back through the same angles, one frame each, must repeat every weight,
+                // so the corrective neither lags nor holds its highest value.
+                for (int i = opening.Length - 1; i >= 0; i--)
+                    Assert.Equal(opening[i], Corrective(scene.Local, body, 40f + 5f * i), 0.05f);
+            }
+        }
+
+        [Fact]
         public void InkFollowsSource()
         {
             using (Scene scene = new Scene())
